When the offline update settings in the registry are wrong, the failure the service returns often blames the wrong thing. An unrecognised OfflineModeEnabled such as "yes" is reported as false. SelectedChannel, VersionUrl or MsiUrl stored under a non-string type is reported as missing although it is there. A number that matches no channel is accepted as SelectedChannel and then ends in a complaint about a channel key.

Each failure should state the real cause, so an administrator knows which value to correct. Settings that are valid today must keep working, and an absent or blank OfflineModeEnabled still means off.

The job of this provider, besides returning a source, is to say why there is none. The header comment promises that each missing piece ends in a failed result that names it. That holds for values that are really absent, but a value that is present and wrong falls into whichever check happens to come next. Three places do this, and all of them send the reader of the message to the wrong setting or the wrong conclusion.

The first is OfflineModeEnabled. ReadOfflineModeEnabled returns a plain bool, so "switched off" and "cannot be understood" are the same answer. The string "yes" fails bool.TryParse and int.TryParse, gives false, and the caller gets "OfflineModeEnabled is false." An administrator who typed "yes" to turn the mode on is told it is off, with no hint that the spelling is the trouble. A binary value takes the default arm and ends in the same text.

The second is the `as string` cast on SelectedChannel, VersionUrl and MsiUrl. A DWORD or a multi-string value becomes null there, and the blank check then reports it as missing. The comment above SelectedChannel even says so. Somebody who opens the registry sees the value sitting under the right name, and the message contradicts what is on the screen.

The third is Enum.TryParse, which accepts any number that fits the enum's underlying type, whether or not a member has that number. Taking "99" as an example, and assuming no channel has that value, the parse succeeds and selectedChannel holds an undefined value that prints as 99. The invalid branch is passed by, and the result is "Channel key 'Channels\99' is missing." That invites someone to create the key, when the setting itself is what needs correcting. With Enum.IsDefined joined to the condition, the same input gives "SelectedChannel '99' is invalid.", which is the text the code already has for this situation.

For offline mode I want three answers instead of two, and a nullable bool carries them without a new type: true, false, and null for a value that cannot be interpreted. The alternative is to have the helper return a failure message, but then it would mix reading a setting with wording a result, while every other message is built in GetSelectedSource. So the parser only interprets the value, and GetSelectedSource keeps the raw value at hand to word the failure. A string is quoted, as in "OfflineModeEnabled 'yes' is invalid." For a byte array quoting would only print a type name, so that case says the value is not a DWORD, QWORD or string value.

An absent OfflineModeEnabled deserves some care. I could report it as missing, but absence is a reasonable way to leave a switch off, and a consumer may treat "OfflineModeEnabled is false." as the normal state of a machine that updates online. I keep that result for null, and I extend it to a blank string, which already gives false today and which the neighbouring SelectedChannel check likewise treats as no value at all. Only text that says something unintelligible, or a value that is not a DWORD, QWORD or string, gets a new failure.

The set of values that enable the mode must not move. Non-zero int and long still enable it, "True" still goes through bool.TryParse, and "1" still goes through int.TryParse. "false" used to fall on to the integer parse and fail there; now the bool arm returns its parsed false directly, with the same outcome. "0" gives false as before. A digit string too large for an int is refused today and stays refused, but it is now called invalid instead of false. Nothing that was off becomes on.

For the strings, I check the raw value with `is not null and not string` before the existing blank check. A shared helper would have to cope with two message forms, since SelectedChannel stands alone while the URLs name their channel, and the pattern is short enough to stand where it is used. The order matters for the URLs: both VersionUrl checks run before either MsiUrl check, so if VersionUrl is absent and MsiUrl has the wrong type, VersionUrl is still the one reported. MsiSha256 is optional and produces no failure in these checks, so its reading stays as it is.

On the channel check, I considered refusing every numeric string, since names are clearly what is expected. That would break a machine whose setting holds the number of a real channel, which is accepted now, so IsDefined is the narrower rule. It does have one visible effect beyond wording: if someone has actually created a key named after an undefined number, that setup could succeed today and will now fail as invalid. An undefined enum value handed to the rest of the updater is not something I want to preserve.

The program registers this class as a singleton behind IOfflineChannelRegistryProvider, and neither the constructor nor GetSelectedSource changes shape, so that registration is unaffected. What still has to be checked is whether any consumer compares failure texts; if one does, it probably looks for the offline text, and that remains for the absent, blank, zero and "false" cases. The comments that describe wrong types as missing and "no" as merely disabling need to be brought in line too.

Tests should pin down the message for each cause: "yes" and a byte array for OfflineModeEnabled, an int for SelectedChannel, VersionUrl and MsiUrl, and an undefined number for the channel. Beside them belong the cases that must not move: null, blank, 0, "0" and "false" giving the off message, and 1, 1L, "1" and "True" getting past that check. A channel name in a different case, and the number of a defined channel, should still be accepted.

@@ -2,8 +2,9 @@
  * Reads the offline update source for the selected channel from the machine registry.
  * GetSelectedSource opens the updater root key and requires offline mode to be on and
  * SelectedChannel to be valid. It then opens Channels\<channel> under the root and returns that
- * key's version URL, MSI URL and optional SHA-256. Each missing piece ends in a failed result that
- * names it, and opened keys are disposed on every return path.
+ * key's version URL, MSI URL and optional SHA-256. Each required piece that is missing, has the
+ * wrong registry type or cannot be interpreted ends in a failed result that names it and the cause,
+ * and opened keys are disposed on every return path.
  */
 using PRIVERIO.Updater.Service.Contracts;
 using PRIVERIO.Updater.Service.Models;
@@ -31,22 +32,39 @@
             return OfflineChannelSourceResult.Fail($"Updater registry key '{_updaterRegistryRootPath}' is missing.");
         }
 
-        var offlineModeEnabled = ReadOfflineModeEnabled(updaterRoot);
-        if (!offlineModeEnabled)
+        var offlineModeValue = updaterRoot.GetValue("OfflineModeEnabled");
+        var offlineModeEnabled = ParseOfflineModeEnabled(offlineModeValue);
+        if (offlineModeEnabled is null)
+        {
+            return OfflineChannelSourceResult.Fail(offlineModeValue is string
+                ? $"OfflineModeEnabled '{offlineModeValue}' is invalid."
+                : "OfflineModeEnabled is not a DWORD, QWORD or string value.");
+        }
+
+        if (!offlineModeEnabled.Value)
         {
             return OfflineChannelSourceResult.Fail("OfflineModeEnabled is false.");
         }
 
-        // A value of any non-string registry type reads as null here and is reported as missing.
-        var selectedChannelRaw = updaterRoot.GetValue("SelectedChannel") as string;
+        // A value of any non-string registry type is reported as such; only an absent or blank value
+        // counts as missing. The URLs below follow the same rule.
+        var selectedChannelValue = updaterRoot.GetValue("SelectedChannel");
+        if (selectedChannelValue is not null and not string)
+        {
+            return OfflineChannelSourceResult.Fail("SelectedChannel is not a string value.");
+        }
+
+        var selectedChannelRaw = selectedChannelValue as string;
         if (string.IsNullOrWhiteSpace(selectedChannelRaw))
         {
             return OfflineChannelSourceResult.Fail("SelectedChannel is missing.");
         }
 
         // Parsing ignores case, and the subkey name below is built from the parsed enum, so values
-        // that differ only in case open the same channel key.
-        if (!Enum.TryParse<UpdateChannel>(selectedChannelRaw, ignoreCase: true, out var selectedChannel))
+        // that differ only in case open the same channel key. Parsing also accepts any number, so a
+        // number that belongs to no channel has to be rejected separately.
+        if (!Enum.TryParse<UpdateChannel>(selectedChannelRaw, ignoreCase: true, out var selectedChannel)
+            || !Enum.IsDefined(selectedChannel))
         {
             return OfflineChannelSourceResult.Fail($"SelectedChannel '{selectedChannelRaw}' is invalid.");
         }
@@ -57,15 +75,27 @@
             return OfflineChannelSourceResult.Fail($"Channel key 'Channels\\{selectedChannel}' is missing.");
         }
 
-        var versionUrl = channelRoot.GetValue("VersionUrl") as string;
-        var msiUrl = channelRoot.GetValue("MsiUrl") as string;
+        var versionUrlValue = channelRoot.GetValue("VersionUrl");
+        var msiUrlValue = channelRoot.GetValue("MsiUrl");
         var msiSha256 = channelRoot.GetValue("MsiSha256") as string;
 
+        if (versionUrlValue is not null and not string)
+        {
+            return OfflineChannelSourceResult.Fail($"VersionUrl for channel '{selectedChannel}' is not a string value.");
+        }
+
+        var versionUrl = versionUrlValue as string;
         if (string.IsNullOrWhiteSpace(versionUrl))
         {
             return OfflineChannelSourceResult.Fail($"VersionUrl missing for channel '{selectedChannel}'.");
         }
 
+        if (msiUrlValue is not null and not string)
+        {
+            return OfflineChannelSourceResult.Fail($"MsiUrl for channel '{selectedChannel}' is not a string value.");
+        }
+
+        var msiUrl = msiUrlValue as string;
         if (string.IsNullOrWhiteSpace(msiUrl))
         {
             return OfflineChannelSourceResult.Fail($"MsiUrl missing for channel '{selectedChannel}'.");
@@ -82,23 +112,21 @@
         return OfflineChannelSourceResult.Ok(source);
     }
 
-    private static bool ReadOfflineModeEnabled(IRegistryKeyHandle updaterRoot)
+    private static bool? ParseOfflineModeEnabled(object? value)
     {
-        var value = updaterRoot.GetValue("OfflineModeEnabled");
-        if (value is null)
-        {
-            return false;
-        }
-
         // DWORD and QWORD values mean enabled when non-zero. Strings mean enabled for "true" in
-        // any case or a non-zero integer, so "True" and "1" enable offline mode, while "0", "no"
-        // and any other value type disable it.
+        // any case or a non-zero integer, so "True" and "1" enable offline mode, while "false", "0"
+        // and an absent or blank value disable it. Null means the value cannot be interpreted, as
+        // with "no" or any other value type.
         return value switch
         {
+            null => false,
             int typed => typed != 0,
             long typed => typed != 0,
-            string typed => bool.TryParse(typed, out var parsed) && parsed || int.TryParse(typed, out var parsedInt) && parsedInt != 0,
-            _ => false
+            string typed when string.IsNullOrWhiteSpace(typed) => false,
+            string typed when bool.TryParse(typed, out var parsed) => parsed,
+            string typed when int.TryParse(typed, out var parsedInt) => parsedInt != 0,
+            _ => null
         };
     }
 }
